The unit thumbnail control loses track of its own preview. Once the preview has been placed, giving the control a different template leaves the new one empty. Setting Colors to null keeps showing the unit drawn with the previous colors. A control taken off screen also stays subscribed to its colors, so long-lived colors keep it alive and redrawing.

The preview should follow whichever template is in force and disappear when Colors is null. An unloaded control should stop listening to its colors, then catch up with one redraw when it is loaded again.

The control holds a drawn unit in visualUnit and has to put it into a Viewbox that the template supplies under the name PART_viewboxPreview. The two can arrive in either order. The present code copes by trying repeatedly: Control_Loaded calls SetVisualChild, every LayoutUpdated calls it until visualChildSetUp becomes true, and a change of Colors calls it as well.

The weak point is that visualChildSetUp only ever goes from false to true. It records that the visual was placed once, not that it sits in the viewbox currently on display. A template is replaceable at any time in WPF, through a style or a direct assignment, and each application builds a fresh tree with a fresh viewbox. After that the flag says the work is done while the new viewbox has no visual in it.

Take a control with Colors set and its first template applied. The first viewbox has visualUnit as its Child and visualChildSetUp is true. Now the template is replaced. LayoutUpdated fires, the guard finds the flag true, and nothing happens, so the second viewbox stays without the preview. If Loaded is raised again later, SetVisualChild does run, but it assigns a visual that is still the child of the first viewbox, and WPF rejects an element that already has a parent with an InvalidOperationException.

The platform already has the right moment for this work, namely OnApplyTemplate. It runs when template content has been created, which is when GetTemplateChild can start returning a different answer. I override it to release the visual from the viewbox I know about, call the base, look up the part in the new tree and place the visual there. In the example above, the first viewbox ends with a null Child and the second one holds visualUnit.

I considered resetting visualChildSetUp when the template changes and leaving the layout polling in place. That would still need a hook for the template change, and it would still need the old viewbox released, so the polling would add nothing. Remembering the viewbox itself is a better record than a boolean, because it says where the visual is. With it the LayoutUpdated handler has no purpose, and neither does the placement call in Control_Loaded.

A control that is collapsed at first is the case the polling was most useful for, since its template may not be applied by the time Loaded is raised. That remains covered: the override runs whenever the template finally is applied, and visualUnit is waiting by then. In the other order, with the template first and Colors later, SetUnitColors calls SetVisualChild and the viewbox is already known. A template without the part gives a null viewbox, and nothing is placed, as today.

The second gap is null Colors. SetUnitColors does all its work inside a check for non-null Colors and has no other branch. With Colors going from one set to null, the property callback unsubscribes from the old colors, yet visualUnit and the viewbox's Child are untouched. The user sees a unit in colors that the control no longer has, and it no longer even follows changes to them. In the new branch the visual leaves the viewbox and visualUnit becomes null.

That changes what Label does after Colors is cleared, and I think for the better. If Label is set to "B2" while Colors is null, SetLabel finds no visual and does nothing. When Colors is next set, CreateExample receives the current Label, so the preview comes up with "B2". This is the same path that already serves a Label set before the first Colors, so no extra state is needed, only comments that speak of null Colors instead of Colors not being set yet.

When taking the visual out, I only clear the viewbox if its Child really is our visual. A template could carry some placeholder inside the viewbox, and today such content stays until a visual replaces it. Clearing unconditionally would wipe it as soon as the template is replaced. I do not restore a placeholder after a visual has displaced it; once Colors goes back to null, the viewbox is simply empty.

The third gap is the subscription to PropertyChanged on the colors. It is made when Colors is set and ended only when Colors changes to something else. The event keeps a reference to the control, so a colors object that outlives the control keeps it in memory and keeps calling its handler. Whether the colors are long-lived depends on the callers, but an editor with shared colors and short-lived thumbnails is probably the normal arrangement for a control like this.

I therefore drop the subscription on Unloaded and take it up again on Loaded. Tracking only while IsLoaded is true would be simpler, but it would ignore color changes on a control that has been created and not yet loaded, where they are followed today. A flag that is set only by an actual unload keeps that early period as it is. It also covers Colors being assigned while the control is unloaded: the visual is rebuilt at once, and the subscription waits until the control returns.

While the control is unloaded, color changes pass unseen, so the return needs one redraw. Control_Loaded does that through Update, which probably forces a redraw of the existing visual from the current colors; that is worth confirming, since the color handler should depend on the same thing. Loaded may also be raised more than once without an unload in between. Checking the flag makes such a repeat a no-op and avoids both needless drawing and a double subscription.

With pausing in play, the old value from the property callback is no longer a reliable guide to what the control is subscribed to. I keep the tracked colors in a field and let one method release whatever is held and then take the current Colors, or nothing while unloaded. Colors change, load and unload all go through it, so there is at most one subscription at any time. The unsubscription in PropertyChanged_Colors then becomes redundant and goes away.

For tests, I would pin down a template swap first: the new part holds the visual, the old one holds nothing, and raising Loaded afterwards throws nothing. Next, Colors set to null empties the part, and a Label given in between shows up once Colors is set again. Last, after Unloaded the colors have no handler from this control, and after Loaded they have exactly one, with a changed color visible in the preview. I also declare the template part on the class, so template authors can see which name and type the control expects.

@@ -7,13 +7,21 @@
     /// <summary>
     /// It generates a small thumbnail of a unit
     /// </summary>
+    [TemplatePart(Name = UnitIconCustomControl.PreviewPartName, Type = typeof(Viewbox))]
     public class UnitIconCustomControl : Control
     {
-        /// <summary>
-        /// Stays null until Colors is first set. Label alone never creates it.
+        private const string PreviewPartName = "PART_viewboxPreview";
+
+        /// <summary>
+        /// Null whenever Colors is null. Label alone never creates it.
         /// </summary>
         private VisualBlockUnit visualUnit = null;
-        private bool visualChildSetUp = false;
+        // The preview part of the template applied last, null if that template has none.
+        private Viewbox viewboxPreview = null;
+        // The colors we are subscribed to. Null while unloaded, even if Colors is set.
+        private BcColors trackedColors = null;
+        // Only true after a real unload, not before the first load.
+        private bool isUnloaded = false;
 
         #region dependency properties
         /// <summary>
@@ -38,8 +46,8 @@
         #endregion
 
         /// <summary>
-        /// A Colors change rebuilds the preview visual. A Label change only relabels the existing
-        /// one.
+        /// A Colors change rebuilds the preview visual, and null Colors removes it. A Label change
+        /// only relabels the existing one.
         /// </summary>
         static UnitIconCustomControl()
         {
@@ -61,46 +69,66 @@
         //----------------------------------------------------------------------
         public UnitIconCustomControl()
         {
-            //Register to the Loadedevent.
-            this.Loaded +=new RoutedEventHandler(Control_Loaded);
-            // The template part may not exist yet at Loaded or when Colors is set. Every layout
-            // pass retries until the visual is placed.
-            this.LayoutUpdated += new EventHandler(UnitIconCustomControl_LayoutUpdated);
+            // The colors may outlive this control, so an unloaded control must not stay
+            // subscribed to them.
+            this.Loaded += new RoutedEventHandler(Control_Loaded);
+            this.Unloaded += new RoutedEventHandler(Control_Unloaded);
         }
         //------------------------------------------------------
-        void UnitIconCustomControl_LayoutUpdated(object sender, EventArgs e)
-        {
-            if (!this.visualChildSetUp)
-            {
-                this.SetVisualChild();
-            }
+        /// <summary>
+        /// Each applied template brings its own viewbox. Move the visual over to it.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            // An element can only have one parent, so leave the previous viewbox first.
+            this.ClearVisualChild();
+            base.OnApplyTemplate();
+            viewboxPreview = this.GetTemplateChild(PreviewPartName) as Viewbox;
+            this.SetVisualChild();
         }
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            //Add a primitive visual at Run Time.
-            this.SetVisualChild();
+            // Loaded can be raised repeatedly. Only the return from an unload needs work: color
+            // changes made in the meantime were not seen, so redraw once.
+            if (isUnloaded)
+            {
+                isUnloaded = false;
+                this.TrackColors();
+                this.Update();
+            }
+        }
+
+        private void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isUnloaded = true;
+            this.TrackColors();
         }
 
         //---------------------------------------------------------------
         private void SetVisualChild()         
         {
             // Needs both the visual and the applied template. Either may arrive first, so this is
-            // called from several places.
-            if (visualUnit != null)
-            {
-                Viewbox viewbox = this.GetTemplateChild("PART_viewboxPreview") as Viewbox;
-                if (viewbox != null)
-                {
-                    viewbox.Child = visualUnit;
-                    // ensure layout update occurs until we have our visuals
-                    visualChildSetUp = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The colors have changed - get new visual block
+            // called whenever one of them changes.
+            if (visualUnit != null && viewboxPreview != null)
+            {
+                viewboxPreview.Child = visualUnit;
+            }
+        }
+
+        /// <summary>
+        /// Take our visual out of the viewbox. Content from the template itself stays.
+        /// </summary>
+        private void ClearVisualChild()
+        {
+            if (visualUnit != null && viewboxPreview != null && viewboxPreview.Child == visualUnit)
+            {
+                viewboxPreview.Child = null;
+            }
+        }
+
+        /// <summary>
+        /// The colors have changed - get new visual block, or drop it if there are no colors
         /// </summary>
         private void SetUnitColors()
         {
@@ -110,9 +138,25 @@
                 // because a Label set earlier was ignored while visualUnit was null.
                 visualUnit = VisualBlockUnit.CreateExample(this.Colors, this.Label);
                 this.SetVisualChild();
-                // we want to track changes to the colors
-                this.Colors.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(workingColors_PropertyChanged);
-            }
+            }
+            else
+            {
+                this.ClearVisualChild();
+                visualUnit = null;
+            }
+            // we want to track changes to the colors
+            this.TrackColors();
+        }
+        /// <summary>
+        /// Subscribe to the current colors only, or to none while unloaded
+        /// </summary>
+        private void TrackColors()
+        {
+            if (trackedColors != null)
+                trackedColors.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(workingColors_PropertyChanged);
+            trackedColors = isUnloaded ? null : this.Colors;
+            if (trackedColors != null)
+                trackedColors.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(workingColors_PropertyChanged);
         }
         /// <summary>
         /// Change the visual block label and redraw it
@@ -121,7 +165,7 @@
         {
             if (visualUnit != null)
             {
-                // No effect before Colors is set; CreateExample picks the label up later.
+                // No effect while Colors is null; CreateExample picks the label up later.
                 visualUnit.Unit.Unit.Label = Label;
                 visualUnit.ForceReDraw();
             }
@@ -143,8 +187,6 @@
             UnitIconCustomControl control = d as UnitIconCustomControl;
             if (control != null)
             {
-                if (e.OldValue != null)
-                    ((BcColors)e.OldValue).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(control.workingColors_PropertyChanged);
                 control.SetUnitColors();
             }
         }
@@ -159,7 +201,7 @@
             }
         }
         /// <summary>
-        /// respond when colors are changed
+        /// respond when colors are changed. Not called while unloaded; Control_Loaded catches up.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
